The project properties tab ignores Cut, Copy and Paste. The three commands have empty bodies, so the edit commands do nothing here even when the cursor is in the name box, the author box or a property value. The grid also has no keyboard cut or paste outside cell edit mode. Users expect the clipboard to work on whatever has focus. Pasting a column of values copied from elsewhere should fill the values of consecutive properties in one step. The read-only property names must never be overwritten, because saving parses them back into enum values.

The tab holds two text boxes, `_name` and `_author`, and a `DataGridView` with one row per `EWellKnownProperties` value. The first column of the grid holds the property name and is read-only. The second holds the value. `IEditorService` requires `Cut`, `Copy` and `Paste`, and today all three are empty methods. The file's opening comment says the text-editing members of the interface do nothing or return null. For `Content`, `Editor`, the jump methods and `SelectText` that is sensible, because this tab has no single text buffer. The clipboard commands are different: there are real text fields here, and the edit menu probably routes these commands to the active editor.

I want each command to act on whatever has focus. When `_name` or `_author` is focused, the command goes straight to the box's own `Cut`, `Copy` or `Paste`. The same is true when a grid cell is in edit mode, because the grid's editing control for a text column is a `TextBoxBase`. I gather these three cases into a private `ActiveTextBox` property that returns the focused box or null. A text box cut or paste changes its text, so `TextChanged` fires and the existing handler marks the tab dirty. No new dirty handling is needed on that path.

When no text box is active but the grid has focus, the command works on the grid's current cell. I check `ContainsFocus` before using `CurrentCell`. The grid almost always has a current cell, the first one by default, even when the user is typing in the name box. Without the focus check, a Cut from the menu could quietly clear a property value the user never looked at. That focus rule lives in a small `FocusedGridCell` property.

Copy from a cell puts the cell's string on the clipboard. `Clipboard.SetText` throws for an empty string, so a null or empty cell leaves the clipboard alone. The shared helper `CopyCell` returns whether it copied anything. Cut relies on that return value: it clears a cell only after a successful copy. Otherwise cutting an empty value would be a harmless no-op that still marked the tab dirty. When it does clear, it sets `Value` to null. `SaveFile` already turns that into a null property through its `as string` cast, the same as any empty cell.

The read-only name column needs care in both Cut and Paste. The existing constructor comment explains that an edited name would make `Enum.Parse` throw in `SaveFile`. Cut therefore checks `cell.ReadOnly`, which the cell inherits from its column. A cut in the name column behaves like a copy and leaves the name in place. Paste never writes to the name column at all. It always writes into column 1 of the current row and the rows below. A user whose current cell is a property name and who presses paste gets that property's value filled, which is almost certainly what they meant. I extend the constructor comment so it states that Cut and Paste never write to the name column.

For paste into the grid I split the clipboard text into lines and write them into consecutive value cells, starting at the current row. I first normalise `\r\n` to `\n` so text from any source splits the same way. A block copied from a grid or a spreadsheet usually ends with a line break, which leaves an empty last element after the split. Pasting that as a value would blank the property after the block. So when there is more than one element and the last is empty, I drop it. A single empty string stays as it is, so pasting an empty clipboard text into one cell simply empties that value. The loop stops at the last row, so surplus lines are ignored instead of indexing past `Rows.Count`. `AllowUserToAddRows` is false, so there is no new-row placeholder at the end that could receive a value.

Here is an example. Suppose the clipboard holds "alpha\r\nbeta\r\n" and the grid has focus on row 0. Today `Paste` returns without doing anything. After the change the split gives three elements, "alpha", "beta" and "". The trailing empty one is dropped. Row 0's value becomes "alpha" and row 1's becomes "beta". If the current row were the last row, only that row would receive "alpha" and "beta" would be discarded. In a second example the focus is on the `_author` box and the clipboard holds "Someone". Today nothing happens. After the change the box's own `Paste` inserts the text at the caret, and `TextChanged` sets `IsDirty`.

I considered calling `_properties.GetClipboardContent()` for copy instead of reading the current cell. It copies the whole selection and, depending on `ClipboardCopyMode`, may include header text or tab-separated pairs. That would not round-trip through my line-per-value paste. Copying the single current cell keeps copy and paste symmetric. I also do not split pasted lines on tabs. A value is taken as is, because property values may legitimately contain any text.

Outside edit mode the grid offers no keyboard cut or paste of its own, although Ctrl+C already copies the selection natively. I hook `KeyDown` on the grid and route Ctrl+X and Ctrl+V to `Cut` and `Paste`, and set `Handled` afterwards. When that event fires the grid itself has focus and no cell is being edited. The commands therefore take the grid path, and the keyboard and the menu behave the same. In edit mode the keys go to the editing text box, which handles them natively, so the handler does not interfere there. I leave Ctrl+C to the grid's built-in handling rather than replace a behaviour that already works.

Setting a cell's `Value` in code outside edit mode raises `CellValueChanged`, and the handler attached in `OpenFile` sets `IsDirty`. Grid cuts and pastes therefore mark the tab dirty and trigger the save prompt in `CloseEditor`, with no extra code. `SaveFile` still calls `EndEdit` first and reads every row, so pasted values are saved like typed ones.

No public member changes its signature. `Cut`, `Copy` and `Paste` keep their names and return types. The constructor call in the edit surface service keeps working. The test that locates the window through its `DataGridView` and `FindForm` is unaffected, because no controls are added or removed. The only visible difference for callers is that the three commands now have an effect. I update the file's opening comment and the class summary so they no longer claim that every text-editing member is empty.

A test should pin down several things. Paste with focus on a value cell and multi-line clipboard text fills consecutive rows and ignores the trailing empty line. Paste with the current cell in the name column writes the value of that row and leaves the name unchanged. Cut in the name column copies without clearing. Cut in a value cell with text clears it and sets `IsDirty`. Cut or copy of an empty value leaves the clipboard untouched and does not make the tab dirty. Paste past the last row does not throw. Clipboard tests need an STA thread, which the UI tests probably already run on, but that still has to be checked.

@@ -3,7 +3,8 @@
  * name and author boxes and one grid row per EWellKnownProperties value, then hooks the change
  * events and registers the tab with the edit surface. SaveFile writes the fields back into the
  * project and asks the project service to save the project file. The dirty flag drives the save
- * prompt in CloseEditor, and the text-editing members of IEditorService do nothing or return null.
+ * prompt in CloseEditor. Cut, Copy and Paste act on the focused text box or on the current grid
+ * cell; the remaining text-editing members of IEditorService do nothing or return null.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// A document tab showing the project's name, author and properties; saving writes them into
-	/// the project file.
+	/// the project file. The clipboard commands work on the name and author boxes and on the
+	/// property values.
 	/// </summary>
 	public class ProjectPropertyWindow : DockContent, IEditorService
 	{
@@ -57,8 +59,24 @@
 			_properties.Columns.Add("Name", "Name");
 			_properties.Columns.Add("Value", "Value");
 			// The name column is read-only because SaveFile parses it back into an enum value, and
-			// an edited name would make Enum.Parse throw.
+			// an edited name would make Enum.Parse throw. Cut and Paste therefore never write to it.
 			_properties.Columns[0].ReadOnly = true;
+			// The grid has no built-in cut or paste outside edit mode, so Ctrl+X and Ctrl+V are
+			// routed to the same commands as the edit menu. Ctrl+C keeps the grid's own copy.
+			_properties.KeyDown += (sender, e) =>
+			{
+				if (!e.Control) return;
+				if (e.KeyCode == Keys.X)
+				{
+					Cut();
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.V)
+				{
+					Paste();
+					e.Handled = true;
+				}
+			};
 			Controls.Add(layout);
 
 			// However the tab is closed, the edit surface is told to drop the container for this
@@ -92,6 +110,29 @@
 		public object Editor
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// The text box that the clipboard commands act on: the name or author box when it has
+		/// focus, or the editing box of a grid cell that is being edited; otherwise null.
+		/// </summary>
+		private TextBoxBase ActiveTextBox
+		{
+			get
+			{
+				if (_name.Focused) return _name;
+				if (_author.Focused) return _author;
+				return _properties.IsCurrentCellInEditMode ? _properties.EditingControl as TextBoxBase : null;
+			}
+		}
+
+		/// <summary>
+		/// The current grid cell, but only while the grid has focus, so a menu command never
+		/// changes a cell the user is not working in.
+		/// </summary>
+		private DataGridViewCell FocusedGridCell
+		{
+			get { return _properties.ContainsFocus ? _properties.CurrentCell : null; }
 		}
 
 		public void OpenFile(string filePath)
@@ -159,14 +200,64 @@
 
 		public void Cut()
 		{
+			var textBox = ActiveTextBox;
+			if (textBox != null)
+			{
+				textBox.Cut();
+				return;
+			}
+			var cell = FocusedGridCell;
+			if (cell == null || !CopyCell(cell)) return;
+			// A cell in the read-only name column is copied but keeps its text.
+			if (!cell.ReadOnly) cell.Value = null;
 		}
 
 		public void Copy()
 		{
+			var textBox = ActiveTextBox;
+			if (textBox != null)
+			{
+				textBox.Copy();
+				return;
+			}
+			var cell = FocusedGridCell;
+			if (cell != null) CopyCell(cell);
 		}
 
 		public void Paste()
 		{
+			var textBox = ActiveTextBox;
+			if (textBox != null)
+			{
+				textBox.Paste();
+				return;
+			}
+			var cell = FocusedGridCell;
+			if (cell == null || !Clipboard.ContainsText()) return;
+			PasteIntoValues(cell.RowIndex, Clipboard.GetText());
+		}
+
+		private static bool CopyCell(DataGridViewCell cell)
+		{
+			var text = cell.Value as string;
+			// Clipboard.SetText refuses an empty string, so an empty cell leaves the clipboard as it is.
+			if (string.IsNullOrEmpty(text)) return false;
+			Clipboard.SetText(text);
+			return true;
+		}
+
+		private void PasteIntoValues(int firstRow, string text)
+		{
+			// Each line of the clipboard text goes into the value of the next property, starting at
+			// the current row, so a column of values copied elsewhere can be pasted in one step.
+			var lines = text.Replace("\r\n", "\n").Split('\n');
+			var count = lines.Length;
+			// Copied blocks usually end with a line break; the empty line after it is not a value.
+			if (count > 1 && lines[count - 1].Length == 0) count--;
+			for (var i = 0; i < count && firstRow + i < _properties.Rows.Count; i++)
+			{
+				_properties.Rows[firstRow + i].Cells[1].Value = lines[i];
+			}
 		}
 	}
 }
